One failed online render currently ends a chart image request at once, even when it fails within seconds and nearly all of the 120-second allowance is unused. A passing renderer fault therefore costs the user a chart. A failed render should be tried once more, provided at least 30 seconds of the allowance remain, with both tries sharing the same 120 seconds. The reported queue time should cover both tries. If the request still fails, callers should get a failure response carrying the first error, as they do today. Requests that succeed first time should behave as now.

The present code makes exactly one call to RenderOnline inside a try block. If that call returns, the bytes go into an ImageContentNodeResponse. If it throws anything at all, the catch turns the exception into a FailureContentNodeResponse and the request is over. The call is given RenderTimeoutMsec, which is 120 * 1000, yet how much of that time was actually used plays no part in what happens next. A failure after two seconds and a failure after two minutes are treated alike.

That is the gap I want to close. Drawing a chart online depends on an engine reached through EngineUrl, and a session that breaks early says little about whether the next one will. A second try is also safe on identity grounds: the Identity is a new GUID for every render, so a repeat does not collide with the one that failed. I only have to make sure the GUID is generated per attempt, which means building the render parameters inside the loop and not once before it.

The main decision is how the retry relates to the timeout. Simply calling the renderer again with the full RenderTimeoutMsec would let one request run for up to 240 seconds, and whoever waits on this response probably sized their own patience around 120. So I treat the constant as a budget for the whole request. A Stopwatch starts before the first attempt, and after a failure the next timeout is RenderTimeoutMsec minus the elapsed milliseconds. The first attempt takes its value straight from the constant, so it still receives exactly 120000 and not a figure a millisecond short.

A retry with only a few seconds left would mostly produce a second failure and occupy the renderer for nothing. I therefore require at least 30 seconds to remain, and cap the attempts at two. Both limits sit in the loop condition, and the first attempt always passes it because 120000 is above 30000. The two new constants can be private, since nothing outside needs them, while RenderTimeoutMsec and SessionTTLSecs keep their names and values. The summary above them does need new wording, because it says every render call receives 120 seconds, and that stops being true for a retry.

Queue time needs care. Today queueTime is handed directly to RenderOnline as the out argument, and passing it again on a retry would overwrite the first figure with the second. The base class uses this number for timing, so time spent queued in the first attempt would then probably be counted as rendering. I give each attempt its own variable, starting at zero, and add it to queueTime in a finally block. That covers success and failure alike, including a renderer that writes its queue figure and then throws, which today also leaves that figure in queueTime.

When both attempts fail there are two exceptions and one response. An AggregateException would hold both, but it would change the type of error found in a failure response. Returning the last one is tempting too, yet the second attempt may run on a reduced timeout and fail merely for lack of time, hiding the real cause. I keep the first, which is also the error callers receive today for the same initial fault.

Take a render that reports 300 as its queue time and throws after 2000 ms, where a repeat would succeed with a queue time of 150. Under the present lines the caller gets a failure response and a queueTime of 300. Under the new ones the second attempt runs with a timeout of 118000, the caller gets the image, and queueTime is 450. Now take a render that throws after 100000 ms: 20000 remain, which is under 30000, so there is no second call and the failure response carries the same exception as now.

There is a cost. I catch every exception, so a chart that can never render, say because of bad JsOpts, is now attempted twice and its failure arrives later. Filtering by exception type would avoid that, but I have no dependable knowledge of which types the renderer throws for a passing fault, and a wrong guess would quietly disable the retry. One extra attempt inside the existing budget is an acceptable bound. That bound does rely on the renderer honouring TimeoutMsec, which still has to be checked.

The module registers this class by type as an IContentRequestResolver for OnlineContentNavigator, and neither the constructor nor the override's signature changes, so that registration is unaffected. Tests with a fake renderer should pin down a single call at 120000 on success, and a fail-then-succeed case with distinct identities, a smaller second timeout and summed queue times. They should also cover two failures returning the first exception. The late-failure case is awkward to test without waiting in real time, so I would leave it to review of the loop condition.

@@ -2,23 +2,32 @@
  * Resolves a chart-as-image node request by asking the navigator's renderer to draw the chart
  * online. It wraps the returned bytes in an image response. It overrides the overload that reports
  * queue time, so the renderer's queue figure reaches the base class timing. The plain overload is
- * not supported and throws. A null navigator and any render exception become failure responses, so
- * callers receive a response rather than an exception.
+ * not supported and throws. A failed render is tried once more while enough of the timeout is left.
+ * A null navigator and a render that still fails become failure responses, so callers receive a
+ * response rather than an exception.
  */
 using Garvovex.Printing.Sense.Core;
 using Garvovex.Printing.Sense.Mashup;
 using Garvovex.Printing.Sense.Requests;
 using System;
+using System.Diagnostics;
 
 namespace Garvovex.Printing.Sense.Contents
 {
     internal class OnlineImageContentRequestResolver : BaseContentRequestResolver<OnlineChartAsImageContentNodeRequest>
     {
         /// <summary>
-        /// Every render call receives a 120-second timeout and a 10-second session time-to-live.
+        /// The 120-second timeout covers the whole request, including a retry. Every render call
+        /// receives a 10-second session time-to-live.
         /// </summary>
         public const int RenderTimeoutMsec = 120 * 1000;
         public const int SessionTTLSecs = 10;
+
+        /// <summary>
+        /// A failed render is repeated once, provided at least 30 seconds of the timeout remain.
+        /// </summary>
+        private const int MaxRenderAttempts = 2;
+        private const int MinRetryTimeoutMsec = 30 * 1000;
 
         public OnlineImageContentRequestResolver(IContentRequest request, OnlineChartAsImageContentNodeRequest nodeRequest)
                         : base(request, nodeRequest)
@@ -46,13 +55,19 @@
                     new FailureContentNodeResponse(NodeRequest));
             }
 
-            try
+            var stopwatch = Stopwatch.StartNew();
+            var timeoutMsec = RenderTimeoutMsec;
+            Exception firstFailure = null;
+
+            for (var attempt = 0; attempt < MaxRenderAttempts && timeoutMsec >= MinRetryTimeoutMsec; attempt++)
             {
-                // Each render gets a fresh identity: a GUID formatted with "N", which gives 32 hex
-                // digits and no hyphens. The renderer reports how long the request was queued
-                // through queueTime.
-                var imageBytes = contentNavigator.Render.RenderOnline(
-                    new OnlineRenderParams
+                var attemptQueueTime = 0;
+                try
+                {
+                    // Each attempt gets a fresh identity: a GUID formatted with "N", which gives
+                    // 32 hex digits and no hyphens. The renderer reports how long the attempt was
+                    // queued through attemptQueueTime.
+                    var imageBytes = contentNavigator.Render.RenderOnline(new OnlineRenderParams
                     {
                         CallContext = NodeRequest.CallContext,
                         EngineUrl = NodeRequest.EngineUrl,
@@ -67,19 +82,28 @@
                         Zoom = NodeRequest.ImageSettings.Zoom,
                         ImageType = NodeRequest.ImageSettings.Type,
                         SessionTTLSecs = SessionTTLSecs,
-                        TimeoutMsec = RenderTimeoutMsec
-                    }, out queueTime);
+                        TimeoutMsec = timeoutMsec
+                    }, out attemptQueueTime);
 
-                return new ContentResponse(NodeRequest,
-                    new ImageContentNodeResponse(NodeRequest, imageBytes));
+                    return new ContentResponse(NodeRequest,
+                        new ImageContentNodeResponse(NodeRequest, imageBytes));
+                }
+                catch (Exception ex)
+                {
+                    // A retry may fail only for lack of time, so the first error is the one kept.
+                    firstFailure = firstFailure ?? ex;
+                    timeoutMsec = RenderTimeoutMsec - (int)stopwatch.ElapsedMilliseconds;
+                }
+                finally
+                {
+                    queueTime += attemptQueueTime;
+                }
             }
-            catch (Exception ex)
-            {
-                // The exception travels inside the failure response, so it is not rethrown to the
-                // caller.
-                return new ContentResponse(NodeRequest,
-                    new FailureContentNodeResponse(NodeRequest, ex));
-            }
+
+            // The exception travels inside the failure response, so it is not rethrown to the
+            // caller.
+            return new ContentResponse(NodeRequest,
+                new FailureContentNodeResponse(NodeRequest, firstFailure));
         }
     }
 }
